When a box intersection test throws, both XYZBox and OrientedXYZBox swallow the exception and answer false, so a broken test looks exactly like a curve that misses the box. An opening can be skipped with nothing to explain why. Every failed test should leave a warning in the application's trace output saying which box it was (its corners, and the opening UID for an oriented box), what kind of curve was tested, how far the test got and what the exception was. The answer must stay false on failure, and tests that succeed must write nothing.

Both versions of IsIntersecting wrap their whole body in a try with a bare, empty catch and then fall through to return false. That false is also the legitimate answer for a segment that does not touch the box. A caller therefore gets one value for two very different situations, and the exception, the only thing that could tell them apart, is discarded on the spot.

Several things inside those try blocks can go wrong. The curve may be null or have no end points to give, which probably makes CurveUtils.GetEndPoint throw. A corner may be null, since P1 to P4 are settable and nothing checks them, and Transform.OfPoint does not accept a null point. The min and max helpers or IsLineIntersectingBox may fail on the values they receive. These causes call for different fixes, so the warning has to separate them rather than merely say that something failed.

I keep the contract as it is: an exception still means false. Letting it propagate, or narrowing the catch to certain types, would be more honest in principle, but code that loops over many curves probably relies on one bad curve not stopping the loop. A third result state would change the signature. What is missing is information, so the change only adds that, and the one thing a caller can notice is new trace output after a failure.

For the channel I use System.Diagnostics.Trace with TraceWarning. It is in the standard library, needs no setup in this class, and leaves it to the host application to decide where the text goes. Debug.WriteLine would disappear from release builds, which is where a silently skipped opening is hardest to investigate. Trace calls are themselves conditional on the TRACE symbol; the usual project defaults define it for release as well, but it is worth checking that this project does.

To record how far a test got, each method keeps a local step string that is updated as it moves along. In the base class this means reading the two end points into locals before calling IsLineIntersectingBox, instead of nesting the calls in the argument list. The same values go to the same parameters, so the outcome is unchanged, but a failure to read the curve is now distinguishable from a failure in the box test. The oriented version has three steps: the curve's end points, the box corners including their min and max, and the final test. I considered dumping the whole stack trace instead, but that makes each warning many lines long, and the step together with the exception type and message should usually be enough.

The message is built in one place in the base class and shared by both methods, so the wording cannot drift apart. The part that differs is the description of the box, which is a protected virtual method: the base gives P1 and P2, and OrientedXYZBox gives OpeningUID and all four corners. OpeningUID is printed in quotes whatever it holds, so a box on which it was never set shows up as an empty pair of quotes, which is useful to know in itself. The corners are printed as they were supplied, not rotated, because those are the values someone can compare with the model.

The reporting code must not fail on the very data that caused the failure. A null curve is written as null instead of having GetType called on it, and a null corner is written as null before its coordinates are touched. I deliberately ask the curve for nothing beyond its type name, because further calls on a curve that has just misbehaved could throw again from inside the catch. Coordinates use the invariant culture, so a decimal comma cannot be confused with the separator between values, and the round-trip format, so nearly equal corners stay distinguishable.

Take an oriented box with OpeningUID a1, P1 (0, 0, 0), P2 (2, 1, 3), P3 null and P4 (0, 1, 0), tested with a Line. Today the rotation of P3 throws, the catch drops it, and the result is false with no trace. With the change the result is still false, but a warning begins OrientedXYZBox 'a1' P1=(0, 0, 0) P2=(2, 1, 3) P3=null P4=(0, 1, 0), says the test failed while rotating the box corners, names the curve as Line, and ends with the exception type and message.

With P3 set to (2, 0, 0) instead, nothing throws. The method returns whatever IsLineIntersectingBox returns, as it does now, and the catch is never entered, so nothing is written. The cost on the normal path is a couple of string reference assignments. One risk remains: a trace listener that itself throws would now surface through IsIntersecting. I accept that, since such a listener is broken for the whole application.

A test should attach a listener and pin down four things: a null corner on an oriented box gives false and exactly one warning containing the UID and P3=null; a null curve gives false without a second exception escaping; the step named matches the stage that failed; and a successful test, hit or miss, writes nothing. The opening comment, which says exceptions are simply swallowed, also has to mention the warning.

@@ -2,10 +2,15 @@
  * Tests whether the straight segment between a curve's two end points meets a box. XYZBox uses P1
  * and P2 directly as the min and max corners; OrientedXYZBox first rotates the segment and its
  * four corners about Z by an angle fixed in its constructor, then tests against the min and max of
- * the rotated corners. Any exception in either test is swallowed and reported as no intersection.
+ * the rotated corners. Any exception in either test is written to the trace as a warning and
+ * reported as no intersection.
  */
 namespace FenveRex.Extentions.Calculate.Intersections
    {
+   using System;
+   using System.Diagnostics;
+   using System.Globalization;
+
    using Autodesk.Revit.DB;
 
    using NordeMex.Geometry;
@@ -54,17 +59,51 @@
 
       public virtual bool IsIntersecting(Curve curve)
          {
+         string step = "reading the curve end points";
+
          try
             {
+            // Only the curve's end points are passed, so a curved element is tested by its chord.
+            XYZ start = CurveUtils.GetEndPoint(curve, 0);
+            XYZ end = CurveUtils.GetEndPoint(curve, 1);
+
+            step = "testing the segment against the box";
             XYZ intersectedPoint = null;
-            // Only the curve's end points are passed, so a curved element is tested by its chord.
-            return IntersectionUtils.IsLineIntersectingBox(P1, P2, CurveUtils.GetEndPoint(curve, 0), CurveUtils.GetEndPoint(curve, 1), ref intersectedPoint, false);
-            }
-         catch
-            {
+            return IntersectionUtils.IsLineIntersectingBox(P1, P2, start, end, ref intersectedPoint, false);
+            }
+         catch (Exception ex)
+            {
+            TraceFailedTest(curve, step, ex);
             }
 
          return false;
+         }
+
+      /// <summary>
+      /// Writes a warning about a test that threw, so that its false can be told from a real miss.
+      /// Only the type of the curve is read, since other calls on a bad curve could throw again.
+      /// </summary>
+      protected void TraceFailedTest(Curve curve, string step, Exception ex)
+         {
+         string curveType = curve == null ? "null" : curve.GetType().Name;
+
+         Trace.TraceWarning("{0}: intersection test failed while {1}, reported as no intersection. Curve: {2}. {3}: {4}",
+            DescribeBox(), step, curveType, ex.GetType().FullName, ex.Message);
+         }
+
+      protected virtual string DescribeBox()
+         {
+         return string.Format("XYZBox P1={0} P2={1}", DescribePoint(P1), DescribePoint(P2));
+         }
+
+      protected static string DescribePoint(XYZ point)
+         {
+         if (point == null)
+            {
+            return "null";
+            }
+
+         return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", point.X, point.Y, point.Z);
          }
       }
 
@@ -125,12 +164,14 @@
       public override bool IsIntersecting(Curve curve)
          {
          XYZ p1, p2, p3, p4, p5, p6, r1, r2;
+         string step = "reading and rotating the curve end points";
 
          try
             {
             p1 = t.OfPoint(CurveUtils.GetEndPoint(curve, 0));
             p2 = t.OfPoint(CurveUtils.GetEndPoint(curve, 1));
 
+            step = "rotating the box corners";
             p3 = t.OfPoint(P1);
             p4 = t.OfPoint(P2);
             p5 = t.OfPoint(P3);
@@ -143,13 +184,24 @@
 
             XYZ intersectedPoint = null;
 
+            step = "testing the rotated segment against the rotated box";
             return IntersectionUtils.IsLineIntersectingBox(r1, r2, p1, p2, ref intersectedPoint, true);
             }
-         catch
-            {
+         catch (Exception ex)
+            {
+            TraceFailedTest(curve, step, ex);
             }
 
          return false;
+         }
+
+      /// <summary>
+      /// Gives the corners as they were supplied, before the rotation.
+      /// </summary>
+      protected override string DescribeBox()
+         {
+         return string.Format("OrientedXYZBox '{0}' P1={1} P2={2} P3={3} P4={4}",
+            OpeningUID, DescribePoint(P1), DescribePoint(P2), DescribePoint(P3), DescribePoint(P4));
          }
       }
    }
